When several meshes go into the hemisphere ambient occlusion component, only the result of the last one survives. Once Calculate goes back to false, the other meshes lose their output or, if their vertex count happens to match, are coloured with another mesh's values. Every input mesh should keep its own last values, also when the list is reordered or shortened. Values that were calculated for other geometry or another number of rays should still be output as today, but with a warning that they are out of date. The Calculate tooltip should describe this behaviour.

The component calculates only while Calculate is true and otherwise reuses what an earlier run stored. That store is a single array field, tab_aos. The mesh input has item access, so Grasshopper calls SolveInstance once per mesh, and each call with Calculate true overwrites the array that the previous call filled. After the solve, only the last mesh has values left.

While Calculate stays true nobody notices, because each iteration outputs its array right after filling it. The trouble starts on the next solve with Calculate false. Every iteration then reads the same array, and the only protection is the comparison of mesh.Vertices.Count with tab_aos.Length. That comparison says whether the values fit in number, not whether they belong to the mesh.

Take two meshes of 480 and 500 vertices. With Calculate true, the first iteration stores 480 values and outputs them, and the second stores 500 and outputs those. With Calculate false, the first iteration compares 480 with 500 and sets no outputs, while the second still works. The first mesh vanishes downstream although its values were calculated a moment earlier.

Two different meshes of 500 vertices each are worse. With Calculate false the check passes for both, so the first mesh is coloured with the second mesh's occlusion and the number list repeats the wrong values. Nothing tells the user. The same silence covers a single mesh whose vertices have moved since the calculation, or a ray count changed from 100 to 200: the old values come out as if they were current.

The root cause is that the stored values carry no identity, so I want a stored result to know what it was calculated from. A small nested class holds the values, the ray count, the vertex positions and the face indices, and the component keeps a dictionary of these by iteration. With the 480 and 500 vertex pair, the solve with Calculate false then finds the 480 values for the first mesh and the 500 values for the second, and both get their outputs.

Keying by iteration alone would fix that case but break as soon as the list changes. If the first of three meshes is removed, the second moves to iteration 0 and would meet the removed mesh's result. So the lookup first tries the result of the same iteration if its geometry matches, then any other kept result whose geometry matches. Only if neither matches does it fall back to the result at the same iteration, whatever its geometry.

That fallback is deliberate. Today a mesh that is reshaped without a change of vertex count keeps its old colours, which is useful while someone is still modelling and does not want to recalculate at every step. Refusing to output anything for changed geometry would be stricter, but it would take that away. I keep the output and the existing length check, and count the case as out of date instead.

Whether a result is current depends on two things, the geometry and N. If the values come from 100 rays and N is now 200, they are still output and the component warns. The warning appears once per solve with the number of affected meshes, raised in AfterSolveInstance, because a long list could otherwise fill the balloon with the same sentence. Setting Calculate to true builds a fresh result from the current mesh and N, so the warning disappears.

For the geometry comparison I look at the vertex count first, since that is cheap and rules out most other meshes, then at positions and triangulated face indices. Faces matter because the same points connected differently can occlude differently. Splitting quads into triangles for the comparison should be harmless. I leave normals out: the hemisphere follows the normal, but the calculation helper may well compute normals itself, and that would have to be checked before making them part of the identity. A mesh that is merely moved as a whole counts as changed, which is cautious, but the values still come out.

The moment at which new results replace old ones needs care. If a calculating iteration wrote straight into the dictionary that later iterations read, a solve with mixed Calculate values could overwrite a result that another mesh still needs after a reorder. So each solve collects the results it outputs in a separate dictionary, prepared in BeforeSolveInstance, and lookups only read what earlier solves left behind.

At the end, the collected dictionary replaces the kept one only if something was calculated in that solve. This also limits growth: after a calculation, results of meshes no longer in the list are dropped. In a solve without calculation nothing is dropped, so temporarily disconnecting one of three meshes and connecting it again finds its values intact.

The cost is some memory per mesh for positions and indices, plus comparisons on solves with Calculate false. When a mesh matches nothing, it is compared with every kept result, but different vertex counts end that comparison immediately. Next to the occlusion calculation itself this is probably negligible, and a hash in place of the arrays would add code and a small chance of confusion for little gain.

For a single unchanged mesh with an unchanged ray count, the outputs stay what they are now. The same colouring call receives the values, the mesh and the gradient, and a component that has never calculated still sets no outputs. The inputs keep their order and defaults. Only the description of Calculate grows, so that the tooltip says what false means.

Tests should pin down two meshes with different vertex counts and two different meshes with equal counts, each calculated once and then solved with Calculate false, expecting each mesh's own values and no warning. Removing the first mesh or swapping the order should change nothing about the values of the rest. Moving one vertex, or going from 100 to 200 rays, should leave the number list as it was and raise exactly one warning, which goes away after recalculating.

@@ -2,11 +2,13 @@
  * Grasshopper component that computes one ambient occlusion value per mesh vertex with
  * MeshToolsMeasure.MeshAmbientOcclusionHemisphere. It outputs those values along with a copy of
  * the mesh colored through a gradient. The computation runs only on solves where Calculate is
- * true. The result is kept in tab_aos, so later solves with Calculate false still output the last
- * values, provided the vertex count matches. The gradient comes from a connected gradient control,
+ * true. Each input mesh keeps its own result, so later solves with Calculate false still output
+ * its last values, provided the vertex count matches. A warning tells when such values belong to
+ * other geometry or another number of rays. The gradient comes from a connected gradient control,
  * from a wrapped gradient value, or from a built-in default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -50,10 +52,16 @@
         IGH_Component Component;
 
         /// <summary>
-        /// Last computed values, one per vertex. The array is null until the first solve with
-        /// Calculate true and persists between solves.
-        /// </summary>
-        double[] tab_aos ;
+        /// Results by iteration, kept from the last solve that calculated. Empty until then.
+        /// </summary>
+        Dictionary<int, MeshResult> results = new Dictionary<int, MeshResult>();
+
+        /// <summary>
+        /// State of the running solve, reset in BeforeSolveInstance.
+        /// </summary>
+        Dictionary<int, MeshResult> solveResults;
+        bool calculated;
+        int outdatedCount;
 
         public MeshAO_hemisphereComponent() : base("Ambient Occlusion on Mesh, Hemisphere", "AO_HSph", "Calculate Ambient Occlusion on each vertex of a mesh, uses an hemisphere oriented with the normal", "Nautilus", "MeshCalc")
         {
@@ -66,7 +74,7 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Number of rays", "N", "Number of rays", GH_ParamAccess.item, 100);
-            pManager.AddBooleanParameter("Calculate", "C", "If true calculation is done", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Calculate", "C", "If true calculation is done, if false the last values calculated for each mesh are used", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default Red Yellow Green Blue White", GH_ParamAccess.item);
 
             pManager[3].Optional = true;
@@ -79,6 +87,14 @@
             pManager.AddMeshParameter("Colored Mesh", "M ", "Colored Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("AO", "AOv", "Ambient Occlusion per Vertex  [0, 1]", GH_ParamAccess.list);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            solveResults = new Dictionary<int, MeshResult>();
+            calculated = false;
+            outdatedCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Component = this;
@@ -128,26 +144,91 @@
             }
 
 
-            // N is passed on unchecked. With Calculate false, tab_aos keeps whatever an earlier
-            // run stored.
+            // N is passed on unchecked. With Calculate false, the result of an earlier solve is used.
+            MeshResult result;
             if (RUN)
             {
-                tab_aos = MeshToolsMeasure.MeshAmbientOcclusionHemisphere(mesh, N);
+                result = new MeshResult(mesh, N, MeshToolsMeasure.MeshAmbientOcclusionHemisphere(mesh, N));
+                calculated = true;
+            }
+            else
+            {
+                result = FindResult(DA.Iteration, mesh);
             }
 
 
             // The length check blocks applying values computed for a mesh with another vertex
             // count. For example, a 500-value array on a 480-vertex mesh sets no outputs.
-            if (tab_aos != null && mesh.Vertices.Count == tab_aos.Length)
-            {
-                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, tab_aos.ToList(), gradient));
-                DA.SetDataList(1, tab_aos);
-            }
+            if (result != null && result.Values != null && mesh.Vertices.Count == result.Values.Length)
+            {
+                solveResults[DA.Iteration] = result;
+                if (result.Rays != N || !result.SameGeometry(mesh)) outdatedCount++;
+
+                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, result.Values.ToList(), gradient));
+                DA.SetDataList(1, result.Values);
+            }
+        }
+
+        /// <summary>
+        /// A solve that calculated replaces the kept results with the ones it output, which drops
+        /// those of meshes that are no longer connected.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (calculated) results = solveResults;
+
+            if (outdatedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Values are out of date for " + outdatedCount + " mesh(es), the geometry or the number of rays has changed. Set Calculate to true to update them");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a kept result with the geometry of the mesh, first at the same iteration, then
+        /// at the others in case the list was reordered. Without a match, the result of the same
+        /// iteration is returned, or null if there is none.
+        /// </summary>
+        MeshResult FindResult(int iteration, Mesh mesh)
+        {
+            MeshResult own;
+            if (results.TryGetValue(iteration, out own) && own.SameGeometry(mesh)) return own;
+
+            foreach (MeshResult other in results.Values)
+            {
+                if (other.SameGeometry(mesh)) return other;
+            }
+            return own;
         }
 
         protected override Bitmap Icon => Properties.Resources.MeshAmbienOcclusionComponent;
 
         public override Guid ComponentGuid => new Guid("6956800D-B6F6-4FE3-AB80-3EE251250645");
+
+        /// <summary>
+        /// Values calculated for one mesh, with the geometry and number of rays they belong to.
+        /// </summary>
+        class MeshResult
+        {
+            public readonly int Rays;
+            public readonly double[] Values;
+            readonly Point3f[] vertices;
+            readonly int[] faces;
+
+            public MeshResult(Mesh mesh, int rays, double[] values)
+            {
+                Rays = rays;
+                Values = values;
+                vertices = mesh.Vertices.ToPoint3fArray();
+                faces = mesh.Faces.ToIntArray(true);
+            }
+
+            public bool SameGeometry(Mesh mesh)
+            {
+                return mesh.Vertices.Count == vertices.Length
+                    && vertices.SequenceEqual(mesh.Vertices.ToPoint3fArray())
+                    && faces.SequenceEqual(mesh.Faces.ToIntArray(true));
+            }
+        }
     }
 
 }
